When the conversion deletes the old audio and storage objects, a listed folder that still has children is passed over. The children are looked at before anything is deleted, so a folder whose only contents are other objects the conversion is about to remove is kept too, and stays behind as an empty shell. Users then have to find and delete it by hand.

Folders on the conversion's lists that end up empty should be removed as well. Folders that still hold anything else must stay. If an emptied folder cannot be deleted, report the error and have the conversion fail, as for the other objects.

The question DeleteObjects asks of each object it finds is whether it is something other than a Folder, or a Folder for which GetAllChildren returns nothing. Only then does the object go into objListToDelete. The test is sensible as protection: a folder in which somebody has put their own work must not be swept away. The trouble is when it is asked, because the answer is taken while the list is still being collected and none of the group has been deleted yet.

Take the third group and suppose that 1d60a32e, commented Storages, is a folder whose only children are the other two entries, 247793f0 and 6deb5032. Under the present lines GetAllChildren returns two children, Any() is true and the folder is skipped. The two children go on the list and are deleted together. The folder is now empty, nothing looks at it again, and the call counts as a success. I infer from the comment names that some of these GUIDs are folders, but the check for Folder would probably not be there otherwise.

The same thing can happen across groups. If 3d13c6e9, commented AudioAPI, is a folder holding AudioRecord, AudioPlay and AudioCache, it is examined in the first group while those three are only handled in the second. So a second look at the end of each group would not be enough. The folders that were passed over have to be remembered until all three groups have run, and only then tried again.

One alternative is to treat a folder as empty when all its children are on the same list. That means comparing children with listed objects by identity, and it does not help when the children sit in another group. It also decides on the strength of deletions that have not happened and may still fail. Another alternative is to move the GUIDs between groups so that folders come last, but the grouping probably reflects which objects refer to each other, and the order inside a call matters for the same reason. I would rather leave both alone.

So DeleteObjects gets a list to which it adds the GUID of each folder it leaves out, and the three calls share one such list. Keeping the GUID string instead of the object means the retry fetches the folder from the model again and does not lean on an instance read before the deletions. The list is created inside the try, next to delException, so it belongs to the model being processed and cannot carry anything over to another one.

The retry itself can go through DeleteObjects, one GUID at a time. That keeps a single definition of when a folder may go, and the existing handling of missing objects and exceptions applies unchanged. In the example, the third call now also records 1d60a32e. After the groups, DeleteEmptiedFolders asks for it again, GetAllChildren returns nothing, and the folder is deleted. If somebody has placed a procedure of their own in it, the retry still finds one child, puts the GUID into stillKept, and the folder stays where it is.

Folders can also sit inside one another. If an outer listed folder contains an inner listed one, and the outer is tried first, it still has a child at that moment. One pass would remove the inner folder and leave the outer one empty, which is the very leftover I want to avoid. Hence the loop: as long as a pass ends with fewer folders than it began with, another one runs. The count can only fall, so the loop ends, and with nothing kept it never starts.

Failure needs some care. When a group's deletion fails, its children are still in the model, so a folder holding them is still not empty and the retry leaves it alone. When deleting an emptied folder throws, DeleteObjects returns the exception, its message goes to the output as it does for the groups, and the folder drops out of later passes, so the same error is not repeated. The remaining folders still get their turn, in keeping with the groups being independent of each other.

The result flag has to be handled the way the surrounding lines do it. The variable is called succeeded, but the comment beside it says that it means failure and that Execute returns its negation. So a false result from the folder step sets it to true, odd as that reads. The consequence is that a conversion which used to pass with a leftover folder can now report failure if that folder refuses to be deleted. That is intended, since an object on the list could not be removed.

The step sits at the end of the try block, so an unexpected exception outside DeleteObjects reaches the same catch, which logs it and writes it to the output. It also has to run there because deleting probably needs the save permission that is raised for this work. ConversionManager creates the class with a parameterless constructor, and that is untouched; DeleteObjects is private, so its new parameter concerns only the calls here.

One assumption remains to be checked against the platform: that GetAllChildren reflects deletions made moments earlier in the same model. If it answered from stale data, the folder would simply be kept as it is today, so the risk is a missing benefit and not lost content. Whether the call goes down through nested folders or only one level does not matter, because either way a folder with something in it gives a non-empty answer.

A test should set up a model without the module and with a listed folder containing only listed objects, once from the same group and once from a later one, and expect the folder to be gone and Execute to return true. A second case puts one unlisted object in the folder and expects both to survive. A third nests two listed folders with the outer one first. A last one makes the folder's deletion fail and expects a single error line and a false result.

@@ -1,6 +1,8 @@
 /*
  * Imports a bundled module package into each design model that lacks the module with a fixed GUID,
- * then deletes three groups of objects by GUID. The import and each deletion group run inside one
+ * then deletes three groups of objects by GUID. Folders among them that still have children are
+ * kept at first and tried again after the last group, so that those emptied by the deletions are
+ * deleted too. The import and each deletion group run inside one
  * try, and the model's save permissions are raised for the work and restored in finally. Any
  * import or deletion failure is written to the output and makes the method return false. Later
  * groups and models are still processed.
@@ -70,10 +72,14 @@
                         // failures below set it too, and Execute returns its negation.
                         succeeded = !BLServices.KnowledgeManager.ImportFile(importFile, model, importOptions);
 
+                        // Folders that a group leaves out because they still have children. The
+                        // children may belong to the same group or to a later one.
+                        List<string> keptFolders = new List<string>();
+
                         Exception delException;
                         // DeleteObjects hands back the exception instead of throwing, so each
                         // group reports its own error and the next group still runs.
-                        if (!DeleteObjects(model, out delException,
+                        if (!DeleteObjects(model, keptFolders, out delException,
                             "167a11a5-2f76-4256-b47d-120b25efa386", // AudioRecorderControl
                             "5b0d6ec6-d8bd-44ff-ae06-97fb26d611c9", // AudioPlayerControl
                             "3d13c6e9-b2f0-4eb0-98cf-4262ec86ed37")) // AudioAPI
@@ -82,7 +88,7 @@
                             CommonServices.Output.AddErrorLine(delException.Message);
                         }
 
-                        if (!DeleteObjects(model, out delException,
+                        if (!DeleteObjects(model, keptFolders, out delException,
                             "5d31b551-84a0-4b86-9f43-64b3a433b58a", // AudioRecord
                             "e896a73f-ff0c-4711-a8d4-4477ab64dc97", // AudioPlay
                             "74bf082f-a0b9-47ce-b41c-84f688f8bcd8")) // AudioCache
@@ -92,7 +98,7 @@
                             CommonServices.Output.AddWarningLine(Messages.CouldNotDeleteAudioAPI);
                         }
 
-                        if (!DeleteObjects(model, out delException,
+                        if (!DeleteObjects(model, keptFolders, out delException,
                             "1d60a32e-abca-41a5-97b5-6cbe99d9b111", // Storages
                             "247793f0-6a58-452f-886d-e217304a5d4b", // StorageGetPublicUrl
                             "6deb5032-ffe0-443a-8196-b6cd399d33c2")) // StorageGetPrivateUrl
@@ -101,6 +107,12 @@
                             CommonServices.Output.AddErrorLine(delException.Message);
                         }
 
+                        // Only now are all the groups done, so a folder that held nothing but
+                        // deleted objects is empty and can go as well.
+                        if (!DeleteEmptiedFolders(model, keptFolders))
+                        {
+                            succeeded = true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -124,11 +136,45 @@
         }
 
         /// <summary>
+        /// Tries again the folders that DeleteObjects kept because they still had children, and
+        /// deletes those that are empty by now. Passes are repeated while the number of kept
+        /// folders goes down, since deleting one folder can empty the folder that holds it. A
+        /// failure is written to the output and makes the result false; that folder is not tried
+        /// again, but the others are.
+        /// </summary>
+        private bool DeleteEmptiedFolders(KBModel model, List<string> keptFolders)
+        {
+            bool deletedAll = true;
+            List<string> pending = keptFolders;
+            bool progress = pending.Count > 0;
+
+            while (progress)
+            {
+                List<string> stillKept = new List<string>();
+                foreach (string folderGuid in pending)
+                {
+                    Exception delException;
+                    if (!DeleteObjects(model, stillKept, out delException, folderGuid))
+                    {
+                        deletedAll = false;
+                        CommonServices.Output.AddErrorLine(delException.Message);
+                    }
+                }
+
+                progress = stillKept.Count < pending.Count;
+                pending = stillKept;
+            }
+
+            return deletedAll;
+        }
+
+        /// <summary>
         /// Collects the objects among the given GUIDs that exist in the model, leaving out folders
-        /// that still have children, and deletes them together. GUIDs not found are ignored. If an
-        /// exception occurs, ex holds it and the result is false; on success ex is null.
+        /// that still have children, and deletes them together. The GUIDs of the folders left out
+        /// are added to keptFolders. GUIDs not found are ignored. If an exception occurs, ex holds
+        /// it and the result is false; on success ex is null.
         /// </summary>
-        private bool DeleteObjects(KBModel model, out Exception ex, params string[] guidToDelete)
+        private bool DeleteObjects(KBModel model, List<string> keptFolders, out Exception ex, params string[] guidToDelete)
         {
             try
             {
@@ -142,6 +188,10 @@
                         {
                             objListToDelete.Add(obj);
                         }
+                        else
+                        {
+                            keptFolders.Add(objGuid);
+                        }
                     }
                 }
 
